Parity can only be computed for data starting at the first element of the array. Symbols that use several error correction blocks, contiguous or interleaved, need each block copied out first. Let callers encode one block directly from the full data array, keeping existing calls unchanged.

Encode takes a length and an array, and its feedback symbol is built from data[i], with i counting the symbols consumed. The read position and the symbol count are therefore the same number, so the only block that can be encoded in place is the one beginning at index 0 with its symbols side by side. Any later block, or one whose symbols alternate with those of other blocks, has to be copied into a temporary array first.

Two values describe both layouts: where the block begins and how far apart its symbols lie. An offset alone would serve contiguous blocks but still force a copy for interleaved ones, and one extra factor in the index covers both. I prefer a separate overload to optional parameters on the existing method, because the two-argument signature then stays exactly as it is. It forwards with offset 0 and step 1, so the index 0 + i * 1 is i and existing callers get the same parity.

Take data of 10, 20, 30, 40 and a length of 2. Today the symbols read are always 10 and 20, and since res starts at zero the first feedback value w is 10. With offset 2 and step 1 the symbols become 30 and 40, so w starts at 30. With offset 1 and step 2 they are 20 and 40, so w starts at 20. The two-argument call still reads 10 and 20.

The length remains the number of symbols in the block, not a span of the array, so blocks of unequal size just pass different lengths. A combination that runs past the end fails on the array access, as an excessive length does now. Each call allocates a new res, so a caller has to take the parity of one block before encoding the next. A test should compare contiguous and interleaved blocks against the parity of the same symbols copied into their own array, and check that the two-argument call matches offset 0, step 1.

@@ -94,6 +94,22 @@
 		/// <param name="data">Input array</param>
 		public void Encode(int length, int[] data)
 		{
+			Encode(length, data, 0, 1);
+		}
+
+		/// <summary>
+		/// Encodes one block of a larger data array with reed-solomon code
+		/// </summary>
+		/// <remarks>
+		/// A contiguous block uses its start index and a step of 1. A block of data interleaved
+		/// over n blocks uses its block number, counted from 0, and a step of n.
+		/// </remarks>
+		/// <param name="length">Number of data symbols in the block</param>
+		/// <param name="data">Input array</param>
+		/// <param name="offset">Index of the first symbol of the block</param>
+		/// <param name="step">Distance between neighbouring symbols of the block</param>
+		public void Encode(int length, int[] data, int offset, int step)
+		{
 			res = new int[parityLength];
 			for (var i = 0; i < parityLength; i++)
 			{
@@ -104,7 +120,7 @@
 				int h;
 				// Feedback symbol: the highest parity register XOR the next data symbol; res[0]
 				// holds the lowest coefficient.
-				int w = res[parityLength - 1] ^ data[i];
+				int w = res[parityLength - 1] ^ data[offset + i * step];
 				for (h = parityLength - 1; h > 0; h--)
 				{
                     res[h] = (w != 0 && generator[h] != 0) ? res[h - 1] ^ expTable[(logTable[w] + logTable[generator[h]]) % fieldMax] : res[h - 1];
